The block-day request marks an unchosen day and an unchosen reason with DateTime.MinValue and -1, but those markers live only in a comment and in literals inside the default constructor. Code that works with the request has to repeat the same magic values to decide whether a day or reason was supplied, and one slip puts the checks out of step. The request should publish its own "not yet chosen" markers and answer, by itself, whether a usable day and a block reason have been set.

Today the default constructor sets `businessDay = DateTime.MinValue` and `blockReasonId = -1`, and its comment says these mean "not yet chosen". Nothing else in the class exposes that meaning. The four-argument constructor and the setters accept any value, so the only way for other code to ask "was a day picked?" is to compare against the same literals. The list BL does exactly that: it tests `BlockReasonId == -1`, and it rejects a `BusinessDay` equal to `DateTime.MinValue` or `DateTime.MaxValue`. The knowledge of what counts as unset is therefore split between this class and its callers, and the class that invents the markers is the one that says least about them.

I want the request to own its sentinels. I will add a public `UNSET_BLOCK_REASON_ID` constant of -1 and a public static readonly `UNSET_BUSINESS_DAY` equal to `DateTime.MinValue` (a DateTime cannot be const), and have the default constructor assign from them, so the markers live in one place and the comment there names them instead of restating the literals. Next to the existing properties I will add two queries: `HasBusinessDay()`, true unless the day is the unset marker or `DateTime.MaxValue`, and `HasBlockReason()`, true unless the reason id is the unset marker. The upper-case constant naming follows the style the BL already uses for its own constants such as `BLOCK_DAY`.

I choose methods rather than read-only properties on purpose. This class is passed to `BlockDay` through the use-case interface and is probably serialized as a request body; a get-only bool property would likely be written out by a JSON serializer and add fields to the payload, while methods, constants and static fields are not. That keeps the wire shape unchanged. I also keep the literal values exactly as they are, -1 and `DateTime.MinValue`, so the BL's existing comparisons keep agreeing with the defaults without being touched, and the subclass for schedules inherits the queries for free.

Treating `DateTime.MaxValue` as "no day" in `HasBusinessDay()` is a deliberate match with the BL, which already refuses both extremes; it is not the constructor's marker, but a request carrying it is no more usable than an unset one. For the reason, I compare only against the marker, not `<= -1`, because the BL checks `== -1` and then validates any other id against the known reasons; a value like -5 should still go through that validation path rather than being silently called "unset" here.

Concrete cases: a default-constructed request has day `DateTime.MinValue` and reason -1, so both queries return false, exactly what the BL's checks conclude from the literals today. A request built as `new BlockReservationDayRequestDTO(new DateTime(2030, 1, 21), -1, "", null)` gives `HasBusinessDay()` true and `HasBlockReason()` false, which lines up with the BL raising a validation error for the missing reason. One built with `DateTime.Today` and reason 3 returns true for both. The copy constructor chains to the four-argument one, so a copy answers the same as its source without any extra work.

Nothing existing changes behaviour: properties, constructors and stored values are the same, and every current call still compiles. Tests should pin the default state (both false, fields equal to the new constants), a `DateTime.MaxValue` day giving `HasBusinessDay()` false, a reason of 0 or -5 giving `HasBlockReason()` true, and a copied request agreeing with its original. Moving the BL over to these queries is a natural follow-up but stays out of this class.

@@ -10,6 +10,16 @@
 {
     public class BlockReservationDayRequestDTO
     {
+        /// <summary>
+        /// Block reason id that marks the reason as not yet chosen.
+        /// </summary>
+        public const int UNSET_BLOCK_REASON_ID = -1;
+
+        /// <summary>
+        /// Business day that marks the day as not yet chosen.
+        /// </summary>
+        public static readonly DateTime UNSET_BUSINESS_DAY = DateTime.MinValue;
+
         /// <summary>
         /// Fields are protected so the schedules subclass can read them directly when copying.
         /// </summary>
@@ -24,13 +34,30 @@
         public string BlockRemarks { get { return blockRemarks; } set { blockRemarks = value; } }
         public ApprovalDTO ApprovalDTO { get { return approvalDTO; } set { approvalDTO = value; } }
 
+        /// <summary>
+        /// True when a usable business day has been chosen. The unset marker (DateTime.MinValue)
+        /// and DateTime.MaxValue both count as no day.
+        /// </summary>
+        public bool HasBusinessDay()
+        {
+            return businessDay != UNSET_BUSINESS_DAY && businessDay != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when a block reason id other than the unset marker has been chosen.
+        /// </summary>
+        public bool HasBlockReason()
+        {
+            return blockReasonId != UNSET_BLOCK_REASON_ID;
+        }
+
         public BlockReservationDayRequestDTO()
         {
             log.LogMethodEntry();
-            // DateTime.MinValue and -1 mark the day and reason as not yet chosen, while remarks
-            // and approval stay null.
-            businessDay = DateTime.MinValue;
-            blockReasonId = -1;
+            // UNSET_BUSINESS_DAY and UNSET_BLOCK_REASON_ID mark the day and reason as not yet
+            // chosen, while remarks and approval stay null.
+            businessDay = UNSET_BUSINESS_DAY;
+            blockReasonId = UNSET_BLOCK_REASON_ID;
             log.LogMethodExit();
         }
 
